The move dialog's first option can only use one hard-coded set of shortcut jumps: 5 to 20, 10 to 25, 22 to 28 and 27 to 23. These are written as an if/else chain with fixed offsets. A board with a different waypoint layout, or a variant with other branch points, cannot use option one without rewriting the handler. The shortcut table should be configurable per dialog and keep today's four jumps as the default, so the standard board behaves exactly as now. A table that is misconfigured, with unpaired entries, should be reported and should not crash the click.

At present, button_1_clicked finds the piece tagged "Player" that has isDialog set and hides the shared Move_dialog. It then checks wayPointIndex against a fixed chain of conditions. For 5 or 10 it adds 15, for 22 it adds 6 and for 27 it subtracts 4, and it applies the same change to startPointIndex. Any other index is left alone. The shortcut rules exist only as literals spread across those branches, so the branch points and their destinations are tied to one particular waypoint layout.

The need is to let whoever builds the board say where the shortcuts are. The dialog component is created from scene code with AddComponent, and that code already sets up the manager's button texts, so it is natural for it or the Inspector to set the shortcut table there too. Public fields on this component fit that well. Nothing outside this class has to change, and the callers that wire button_1_clicked and button_2_clicked keep the same method signatures.

I plan two parallel int arrays, shortcutFrom and shortcutTo, with defaults { 5, 10, 22, 27 } and { 20, 25, 28, 23 }. A small private lookup returns the paired target for an index, or the index itself when the index is not a shortcut start. The handler then computes the offset as target minus current index and adds that offset to both wayPointIndex and startPointIndex. This keeps the property the existing comment points out: the two indices move by the same amount, so their difference is unchanged.

I prefer storing targets over storing offsets. The present code hides its intent behind "+= 15" and "-= 4", while a table of "from 27 go to 23" reads the way the board is drawn. Parallel arrays are also simpler than a dictionary or a serialisable struct. Unity shows int arrays in the Inspector without extra work, and a Dictionary would not appear there at all. A two-field struct would add a type for very little benefit.

The first edge case is arrays of different lengths. The lookup only considers pairs that exist in both arrays, using Mathf.Min of the two lengths, so an extra entry in either array is ignored and does not throw. Start already runs once to collect players, so I also log a warning there when the lengths differ, which makes the mistake visible early. The second case is a null array, for example when scene code clears the field; the lookup treats that as an empty table and returns the index unchanged. The third case is duplicate entries in shortcutFrom. The first match wins, which behaves like the old if/else order, where the earliest matching branch took effect.

One case I deliberately leave alone is a target outside the waypoints range. The old code could not produce one, and a configured table could. I do not bound-check it here, because the handler already indexes waypoints directly, and how that collection is typed belongs to the path-following component. It is the configurer's job to give indices that exist on the board.

A worked example with the defaults: a piece at wayPointIndex 10 with startPointIndex 7. The present code sees 10, adds 15 to both and gets 25 and 22. With the table, the lookup finds 10 at position 1 and returns 25, the offset is 15, and the result is again 25 and 22. A piece at 27 gets offset -4 under both versions and ends at 23. A piece at 6 matches no condition under the present code and no table entry under the new code, so it stays at 6 in both. With a custom table where shortcutFrom is { 5 } and shortcutTo is { 20 }, a piece at 10 stays at 10 under the new code, whereas it always jumped to 25 before. That difference is the point of the feature. After the index update, MoveTowards still takes a single step of moveSpeed times Time.deltaTime toward waypoints at the new index, and isDialog is still cleared.

The comment above the old chain states that option one changes "only these four indices". That is no longer true once the table can change, so I rewrite it to describe the lookup and to say the four jumps are the default. The file header, which says option one may jump to another index, should also mention that the jumps come from a configurable table. button_2_clicked does not change: it still advances both indices by one.

A test should pin down that, with the default arrays, each of 5, 10, 22 and 27 reaches 20, 25, 28 and 23 respectively. It should check that startPointIndex moves by the same offset, and that an index such as 6 is untouched. It should also cover a custom table, mismatched array lengths, where the unpaired tail is ignored, and null arrays, where there is no jump. Finally, it should confirm that button_2_clicked still simply increments.

@@ -1,7 +1,9 @@
 /*
  * Handles the two choices of the move dialog for the piece tagged "Player" that has isDialog set.
- * Option one may jump the piece's waypoint index to another index, and option two advances it by
- * one. Both handlers hide the shared dialog and shift wayPointIndex and startPointIndex by the
+ * Option one may jump the piece's waypoint index to another index, following a shortcut table
+ * that can be set per board (the default table matches the standard board), and option two
+ * advances it by one. Both handlers hide the shared dialog and shift wayPointIndex and
+ * startPointIndex by the
  * same amount. They then take one step toward the new waypoint and clear isDialog so the piece is
  * no longer selected.
  */
@@ -16,6 +18,15 @@
     /// </summary>
     public GameObject playerOn5;
     public GameObject waypoint5;
+    /// <summary>
+    /// Waypoint indices at which option one takes a shortcut. Each entry is paired with the entry
+    /// at the same position in shortcutTo. The defaults are the standard board's branch points.
+    /// </summary>
+    public int[] shortcutFrom = { 5, 10, 22, 27 };
+    /// <summary>
+    /// Waypoint index option one jumps to from the matching entry in shortcutFrom.
+    /// </summary>
+    public int[] shortcutTo = { 20, 25, 28, 23 };
     GameObject[] players;
 
 
@@ -25,7 +36,10 @@
         // Collected at Start and again on each click, so pieces that enter the board later are
         // found too.
         players = GameObject.FindGameObjectsWithTag("Player");
-
+        if (shortcutFrom != null && shortcutTo != null && shortcutFrom.Length != shortcutTo.Length)
+        {
+            Debug.LogWarning("PathFindButton: shortcutFrom and shortcutTo have different lengths; unpaired entries are ignored.");
+        }
     }
 
     public void button_1_clicked()
@@ -43,24 +57,13 @@
 
 
         playerOn5.GetComponent<FollowThePath>().manager.Move_dialog.SetActive(false);
-        // Option one changes only these four indices: 5 becomes 20, 10 becomes 25, 22 becomes 28
-        // and 27 becomes 23, and any other index is left as it is. Both indices move by the same
-        // amount, so their difference stays the same.
-        if (playerOn5.GetComponent<FollowThePath>().wayPointIndex==5 || playerOn5.GetComponent<FollowThePath>().wayPointIndex == 10)
-        {
-            playerOn5.GetComponent<FollowThePath>().wayPointIndex += 15;
-            playerOn5.GetComponent<FollowThePath>().startPointIndex += 15;
-        }
-        else if (playerOn5.GetComponent<FollowThePath>().wayPointIndex == 22)
-        {
-            playerOn5.GetComponent<FollowThePath>().wayPointIndex += 6;
-            playerOn5.GetComponent<FollowThePath>().startPointIndex += 6;
-        }
-        else if (playerOn5.GetComponent<FollowThePath>().wayPointIndex == 27)
-        {
-            playerOn5.GetComponent<FollowThePath>().wayPointIndex -= 4;
-            playerOn5.GetComponent<FollowThePath>().startPointIndex -= 4;
-        }
+        // Option one looks the current index up in shortcutFrom and jumps to the paired entry in
+        // shortcutTo. By default 5 becomes 20, 10 becomes 25, 22 becomes 28 and 27 becomes 23, and
+        // any index not in the table is left as it is. Both indices move by the same amount, so
+        // their difference stays the same.
+        int shortcutOffset = ShortcutTarget(playerOn5.GetComponent<FollowThePath>().wayPointIndex) - playerOn5.GetComponent<FollowThePath>().wayPointIndex;
+        playerOn5.GetComponent<FollowThePath>().wayPointIndex += shortcutOffset;
+        playerOn5.GetComponent<FollowThePath>().startPointIndex += shortcutOffset;
         // MoveTowards is called once here, so the piece moves at most moveSpeed times the frame
         // time toward the waypoint at the new index.
         playerOn5.GetComponent<FollowThePath>().transform.position = Vector2.MoveTowards(playerOn5.GetComponent<FollowThePath>().transform.position, playerOn5.GetComponent<FollowThePath>().waypoints[playerOn5.GetComponent<FollowThePath>().wayPointIndex].transform.position, playerOn5.GetComponent<FollowThePath>().moveSpeed * Time.deltaTime);
@@ -68,6 +71,27 @@
     }
 
    
+
+    /// <summary>
+    /// Returns the waypoint index option one jumps to from index, or index itself when it is not
+    /// a shortcut start. Only pairs present in both tables are used, and the first match wins.
+    /// </summary>
+    int ShortcutTarget(int index)
+    {
+        if (shortcutFrom == null || shortcutTo == null)
+        {
+            return index;
+        }
+        int pairs = Mathf.Min(shortcutFrom.Length, shortcutTo.Length);
+        for (int i = 0; i < pairs; i++)
+        {
+            if (shortcutFrom[i] == index)
+            {
+                return shortcutTo[i];
+            }
+        }
+        return index;
+    }
 
     public void button_2_clicked()
     {
